The resolution at which a filter effect is rendered depends on the blur radius alone. With a blur of 5 it drops to a quarter along each axis, so a one-pixel outline on the same text is left with a quarter of a texel and its detail is lost. Callers should be able to choose, per effect, between today's behaviour, a resolution that leaves the outline at least one texel wide, and full resolution. Effects that end up at different resolutions must not be treated as the same effect. Callers who choose nothing must get today's sizes.

The FilterParams constructor works out DownsampleFactor from BlurRadius and nothing else. A radius of 1 or less gives 1. Anything larger goes up to the next power of two, through log2, and up to a power of two again. For a strong blur this makes sense, because a blurred image carries little fine detail and a smaller target is cheaper to filter.

The trouble starts when the same effect also has an outline. The atlas width and height are the font texture's size divided by DownsampleFactor, so everything drawn there shares the one resolution that the blur picked. At blur 5 the factor is 4, and an outline of radius 1 covers 1/4 of a texel. The outline radius does enter Extend, so room is reserved for it, but it has no say in how finely it is drawn. A caller has no means to ask for anything else.

I don't want to change the automatic rule. Making it respect the outline for everyone would alter the look and the memory cost of every existing effect whose outline is thinner than one texel. The choice therefore has to be opt-in, and the value used when nothing is chosen has to reproduce the present formula exactly.

The choice could be a plain integer, such as a maximum factor. That makes the caller reason about powers of two, and I would then have to decide what 3 or 0 or -1 means. An enum with three members says what is wanted instead: Automatic follows the blur, KeepOutline lowers the factor until the outline is at least one texel wide, and Full always renders at factor 1. Every declared member has a clear result, and a value outside the enum falls into the default branch and behaves like Automatic.

The choice belongs on the SearchKey. FontFilterManager keeps its filters in a dictionary keyed by SearchKey and builds FilterParams from such a key. If the choice were passed to the FilterParams constructor beside the key, two effects that differ only in resolution would look identical to that dictionary, and the second would pick up the first one's filter. So Init has to receive it, and it has to count in Equals, in the cached hash and in CreateCopy.

What the key stores is the resolved factor, not the enum value. Two requests that lead to the same factor with otherwise equal settings describe the same output, and keeping them apart would only duplicate an atlas. With blur 1 all three members resolve to 1, so the three keys are equal. The same goes for Automatic and KeepOutline at blur 5 with outline 4, where the factor is 4 either way. The cost is that a key cannot tell which member was asked for, but nothing about rendering needs to know that.

Resolving the factor in Init means the formula moves out of the constructor into a static helper on the key, unchanged, along with its worked example. The constructor then copies the factor from the key. I keep it as a copied value and don't make the property read through, because Extend is computed once in the constructor from that same number. If somebody ran Init again on a key still held by a FilterParams, a live factor could drift away from the Extend that was derived from it.

Blur 5 and outline 1 show the difference. Today the factor is 4, the inverse is 0.25, and Extend is 5*4 + 1 + 2 + 4 = 27. With Automatic every one of those numbers stays. With KeepOutline the helper starts at 4, finds it greater than 1, halves to 2, then to 1, and stops. The inverse becomes 1 and Extend becomes 5*4 + 1 + 2 + 1 = 24. Full gives the same result here, by returning 1 straight away.

A thicker outline sits between the two. Blur 5 with outline 3 has factor 4 today, so the outline gets three quarters of a texel. KeepOutline halves once to 2, where it gets one and a half, and Extend goes from 20 + 3 + 2 + 4 = 29 to 20 + 3 + 2 + 2 = 27. Full goes on to factor 1. So KeepOutline gives up only as much downsampling as the outline requires, which is the reason to offer it as well as Full.

The halving loop needs care when there is no outline. With a radius of 0 or less the comparison would hold for every positive factor, and even at zero for a negative radius, so the loop could drive the factor to 0 or never finish. I guard this by returning the blur's factor when the outline radius is 0 or less, which is also the right meaning, since there is nothing to keep. With a radius of at least 1 the loop ends at 1 at the latest, and since it starts from a power of two the result remains one.

For compatibility, the new argument goes last on Init and is optional, so code that passes the present nine arguments compiles as it stands and gets Automatic. Because the automatic factor depends only on the blur radius, which Equals already compares, keys built that way are equal in exactly the same cases as now. The number that GetHashCode returns does change, since the factor is mixed in with xor. That matters only to something that stores hash values outside the process, and I would not expect that of a lookup key.

Init also becomes a precondition for handing the key to FilterParams. A key that was never initialised would carry a factor of 0, and the inverse would be infinite. Such a key has no font either, so it was probably never usable, but the summary on Init should say so plainly. The header comment has to follow as well, because it describes the constructor as computing the factor.

Finer rendering isn't free. Going from factor 4 to 1 makes the atlas four times as wide and four times as high, sixteen times the pixels, so the enum's comment should mention the cost. The atlas size and the scaled shadow offset already follow the factor. Whether the blur pass looks equally wide at another factor for the same radius still has to be checked in the atlas code, and the code that fills in keys for users will need its own setting before anyone can reach the new choices.

Tests should first pin the unchanged case: a nine-argument Init with blur 1, 2, 3, 5 and 17 gives factors 1, 1, 2, 4 and 8, and blur 5 with outline 1 gives an Extend of 27. KeepOutline at blur 5 should give 1, 2 and 4 for outlines 1, 3 and 4, and 4 for outline 0. Two keys that differ only in the resolved factor must be unequal, keys that resolve to the same factor must be equal with equal hashes, and a copy must equal its source and carry the same factor.

@@ -1,7 +1,8 @@
 /*
  * Derives the sizes of a text filter effect from a SearchKey and binds the key's font to a
- * FontTextureCache entry. The constructor computes the downsample factor first because Extend uses
- * it, then the shadow extent, and sums both into FilterRadius. SearchKey holds the effect settings
+ * FontTextureCache entry. The key resolves the downsample factor at Init from the blur radius, the
+ * outline radius and the requested atlas resolution. The constructor uses it for Extend, then
+ * computes the shadow extent, and sums both into FilterRadius. SearchKey holds the effect settings
  * with a hash cached at Init, so equal keys compare and hash alike.
  */
 using UnityEngine;
@@ -19,14 +20,13 @@
 
         _fontTextureCache = FontTextureCache.GetOrCreateForFont(Font);
 
-        // For blur radius 5: the next power of two is 8, log2 gives 3, and the next power of two
-        // of that is 4. The factor is 4 and the inverse 0.25. Radii of 1 or less use 1.
-        DownsampleFactor = (BlurRadius <= 1) ? 1 :
-            Mathf.NextPowerOfTwo((int)Mathf.Log(Mathf.NextPowerOfTwo(BlurRadius), 2));
+        // The key has resolved the factor at Init. It is copied, not read through, so that it
+        // always matches the Extend computed from it below.
+        DownsampleFactor = _key.DownsampleFactor;
         InvertDownsampleFactor = 1.0f / DownsampleFactor;
 
-        // Blur 5 and outline 1 with factor 4 give 5*4 + 1 + 2 + 4 = 27. Without an outline, the
-        // factor term drops.
+        // Blur 5 and outline 1 give 5*4 + 1 + 2 + 4 = 27 with factor 4, and 24 with factor 1.
+        // Without an outline, the factor term drops.
         Extend = BlurRadius * BlurExtend + OutlineRadius + Padding + ((OutlineRadius <= 0) ? 0 : DownsampleFactor);
         // Only inner shadows add room; an offset of (3, 4) gives ceil(5) = 5.
         ShadowExtend = (Inner) ? Mathf.CeilToInt(ShadowOffset.magnitude) : 0;
@@ -69,13 +69,36 @@
         _fontTextureCache.RequestCharactersInTexture(glyphs, size, fontStyle);
     }
 
+    /// <summary>
+    /// How finely an effect is rendered. A finer atlas shows more detail but takes more memory:
+    /// halving the downsample factor quadruples the number of pixels.
+    /// </summary>
+    public enum AtlasResolution
+    {
+        /// <summary>
+        /// The blur radius alone decides. Thin outlines can become smaller than one texel.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Like Automatic, but fine enough for the outline to be at least one texel wide.
+        /// </summary>
+        KeepOutline,
+
+        /// <summary>
+        /// Never downsamples, whatever the blur radius.
+        /// </summary>
+        Full
+    }
+
     public class SearchKey
     {
         /// <summary>
-        /// Must run before the key is hashed or compared. The font must be non-null because its
-        /// hash is taken.
-        /// </summary>
-        public void Init(Font font, FontStyle style, int fontSize, int blurRadius, int outlineRadius, bool roundOutline, float blurStrength, bool inner, Vector2 shadowOffset)
+        /// Must run before the key is hashed, compared or passed to FilterParams. The font must be
+        /// non-null because its hash is taken. Resolutions that lead to the same downsample factor
+        /// give equal keys.
+        /// </summary>
+        public void Init(Font font, FontStyle style, int fontSize, int blurRadius, int outlineRadius, bool roundOutline, float blurStrength, bool inner, Vector2 shadowOffset, AtlasResolution resolution = AtlasResolution.Automatic)
         {
             Font = font;
             FontStyle = style;
@@ -87,11 +110,14 @@
             Inner = inner;
             ShadowOffset = shadowOffset;
 
+            // Only the outcome is kept, so requests with the same result share one filter.
+            DownsampleFactor = ResolveDownsampleFactor(blurRadius, outlineRadius, resolution);
+
             // The hash is cached here, and the setters are private, so it stays valid until Init
             // runs again.
             _hashCode = Font.GetHashCode() ^ (int)FontStyle ^ FontSize ^ BlurRadius ^ OutlineRadius ^
                         RoundOutline.GetHashCode() ^ BlurStrength.GetHashCode() ^
-                        Inner.GetHashCode() ^ ShadowOffset.GetHashCode();
+                        Inner.GetHashCode() ^ ShadowOffset.GetHashCode() ^ DownsampleFactor;
         }
         
         
@@ -108,6 +134,7 @@
             key.BlurStrength = BlurStrength;
             key.Inner = Inner;
             key.ShadowOffset = ShadowOffset;
+            key.DownsampleFactor = DownsampleFactor;
 
             // Copies the cached hash instead of recomputing it; the fields are identical, so the
             // hash matches.
@@ -122,8 +149,10 @@
             {
                 SearchKey key = (SearchKey)obj;
 
-                // Compares all nine settings; Font uses Unity's object equality.
+                // Compares the nine settings and the resolved factor; Font uses Unity's object
+                // equality.
                 return (Font == key.Font) &&
+                        DownsampleFactor == key.DownsampleFactor &&
                         FontStyle == key.FontStyle &&
                         FontSize == key.FontSize &&
                         BlurRadius == key.BlurRadius &&
@@ -162,6 +191,50 @@
         /// Built from the Vector2 passed to Init, so z and w are zero.
         /// </summary>
         public Vector4 ShadowOffset { get; private set; }
+
+        /// <summary>
+        /// Font texture pixels per atlas pixel along each axis, resolved at Init. Always a power
+        /// of two.
+        /// </summary>
+        public int DownsampleFactor { get; private set; }
+
+        private static int ResolveDownsampleFactor(int blurRadius, int outlineRadius, AtlasResolution resolution)
+        {
+            int factor = GetBlurDownsampleFactor(blurRadius);
+
+            switch (resolution)
+            {
+                case AtlasResolution.Full:
+                    return 1;
+
+                case AtlasResolution.KeepOutline:
+                    // Without an outline there is nothing to keep, so the blur decides alone.
+                    if (outlineRadius <= 0)
+                    {
+                        return factor;
+                    }
+
+                    // Blur 5 starts at 4: outline 3 gives 2, and outline 1 gives 1. Halving keeps
+                    // a power of two and ends at 1 at the latest, as the outline is at least 1.
+                    while (factor > outlineRadius)
+                    {
+                        factor /= 2;
+                    }
+
+                    return factor;
+
+                default:
+                    return factor;
+            }
+        }
+
+        private static int GetBlurDownsampleFactor(int blurRadius)
+        {
+            // For blur radius 5: the next power of two is 8, log2 gives 3, and the next power of
+            // two of that is 4. Radii of 1 or less use 1.
+            return (blurRadius <= 1) ? 1 :
+                Mathf.NextPowerOfTwo((int)Mathf.Log(Mathf.NextPowerOfTwo(blurRadius), 2));
+        }
         
         private int _hashCode;
     }
